Numeric values in a pet's server data are parsed with the device's regional settings. On phones set to a locale that writes decimals with a comma, fractional values such as scale, happiness and cleanness can be rejected when they arrive as text, or their dot can be taken as a thousands separator so that 0.6 becomes 6. The pet then fails to load or is drawn many times too large. Level checks and integer fields rely on the device culture in the same way. All server numbers should read the same on every device. Otherwise behaviour stays as it is.

The constructor reads twelve of its numeric fields the same way. It takes the raw value from the dictionary, calls ToString on it, and passes the result to int.Parse or float.Parse without a format provider. That means both halves of the round trip use the thread's current culture. The decimal fields are happy from "happiness", dirt from "cleanness" and scale from "scale". The integer fields are gender, maxValue, hunger, price, priceBone, ageChangeTimeSeconds, the spine flag, breedCategory and breedPriceCoins. The same pattern appears outside the constructor. CalculateTrainPoint and IsMaxLevel call int.Parse(level), and IsMaxLevel also parses the limit it finds in dogRarityMaxLevels.

The cause is that the server's number format does not change with the player's locale, while the parser's does. Suppose a value comes in as text, for example scale as the string "0.6". On a culture whose decimal separator is a comma, float.Parse with its default Float and AllowThousands styles does not treat the dot as a decimal point. Depending on the culture, the text is either rejected with a FormatException, which aborts the whole constructor, or the dot is read as a group separator and the value comes out as 6. A scale of 6 is then divided by BABY_SCALE for an adult, so the pet is drawn ten times larger than intended.

The bug is easy to miss because JSON numbers usually arrive as boxed doubles or longs rather than strings. For a double, ToString under the current culture writes "0,6", and float.Parse under the same culture reads it back as 0.6. The round trip only holds while both steps share the culture, so it looks fine in testing. It breaks as soon as a value comes in as text, or if anything ever changes the culture between the two steps. The integer fields are less exposed. Digits are always ASCII, but int.Parse still takes its negative and positive signs from the current culture, so a minus sign in server text depends on the device as well.

I want one rule for every number this class reads from server or config data. The value is turned into text with the invariant culture and then parsed with the invariant culture. A boxed double then becomes "0.6" and parses to 0.6, the string "0.6" parses to 0.6, and a long 5 becomes "5" and parses to 5, on every device. For this I put three small private static helpers next to CalculateTrainPoint. ServerNumberText takes an object. If the object implements IConvertible, it returns convertible.ToString(CultureInfo.InvariantCulture), and otherwise it falls back to value.ToString(). ParseServerInt and ParseServerFloat call int.Parse and float.Parse on that text with CultureInfo.InvariantCulture.

The helpers pass NumberStyles.Integer and NumberStyles.Float | NumberStyles.AllowThousands explicitly. Those are the styles the one-argument overloads already use, so the only thing that changes is the culture. The invariant culture uses a comma as its group separator, which matches what an English-locale device does today, so "1,5" keeps the meaning it has there. This needs System.Globalization, which is a standard library namespace, so one using line comes with the change.

There is an alternative: call Convert.ToSingle or Convert.ToInt32 directly on the boxed value and skip the text step. I am not doing that because it would change which inputs are accepted. Convert.ToInt32 on a double 2.5 rounds to 2, and on a boolean it returns 0 or 1. Today both go through int.Parse("2.5") or int.Parse("True") and throw. The comment above hunger says it must be integer text, and I want that to stay true. Going through invariant text keeps the present accept and reject rules and only removes the dependence on the culture.

A second alternative is to set a global default culture at startup. That would also change how dates, prices and other text are shown everywhere else in the game, so it is far too broad for a parsing problem that belongs to this data class.

Exceptions need care. The constructor's summary says a missing key read through the indexer throws. A missing key gives a null value, and null is not IConvertible, so ServerNumberText reaches value.ToString() and throws a NullReferenceException, the same as birdDataJson[key].ToString() does today. A string is IConvertible and its ToString(provider) returns the string itself, so text input is passed through unchanged. The spine check keeps its explicit null test before ParseServerInt, so a present but null "spine" still turns isSpine off instead of throwing.

For level I call int.Parse(level, NumberStyles.Integer, CultureInfo.InvariantCulture) directly instead of going through the helper. The helper would turn a null level into a NullReferenceException, while int.Parse(null) throws ArgumentNullException today, and callers such as the breed quest manager that call CalculateTrainPoint should see the same failure as before. The rarity limit in IsMaxLevel is already an object followed by ToString, so it goes through ParseServerInt and keeps its null behaviour.

Two examples, with the device culture set to one that uses a comma for decimals. If "scale" arrives as the string "0.6", the present code either throws or yields 6, and for an adult on a small screen that becomes 6 / 0.6 = 10. With the change it parses to 0.6, and the adult scale becomes 0.6 / 0.6 = 1.0, which matches the example already in the comment. If "happiness" arrives as a boxed double 2.5, the present code writes "2,5" and reads it back as 2.5. The new code writes "2.5" and reads 2.5, so this case gives the same value as before, only without relying on the culture.

Some paths are deliberately left alone. The Util.Opt helpers, such as OptInt, OptFloat and OptLong, probably do their own conversion, and checking or changing them belongs to another task. The two comments that name int.Parse need wording that stays true, so the hunger comment now says it is read as a whole number. The CalculateTrainPoint comment still correctly says int.Parse throws on non-integer level text.

The constructor's comment about eatValue and integer division is unaffected, because maxValue is still an int. eatValue = maxValue/4 therefore still gives 2 for max_value 10. scale is still multiplied for big displays and divided by BABY_SCALE for adults in the same order, and the state flags, rewards and behaviour tables are not touched.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and build a BirdData from a dictionary. Some fields should be strings like "0.6" and "2.5", and others boxed doubles and longs. The test then checks that scale, happy and dirt match what an invariant-culture run produces. It should also confirm that a hunger of "2.5" and a missing "price" still throw, that "spine" set to null still leaves isSpine false, and that IsMaxLevel and CalculateTrainPoint give the same answers under both cultures for level "10" with a limit of 10.

@@ -12,6 +12,7 @@
 using loader;
 using data;
 using System;
+using System.Globalization;
 using util;
 using animation;
 
@@ -161,7 +162,39 @@
 			// trainPoint = pointRatioByLevel * level * rarity + pointRatioByRarity * rarity. For
 			// example, ratios 2 and 3, level 4 and rarity 2 give 16 + 6 = 22. level must be
 			// integer text, or int.Parse throws.
-			trainPoint = DataManager.GetInstanse().userData.configData.pointRatioByLevel * int.Parse(level) * rarityID + DataManager.GetInstanse().userData.configData.pointRatioByRarity * rarityID;
+			trainPoint = DataManager.GetInstanse().userData.configData.pointRatioByLevel * int.Parse(level, NumberStyles.Integer, CultureInfo.InvariantCulture) * rarityID + DataManager.GetInstanse().userData.configData.pointRatioByRarity * rarityID;
+		}
+
+		/// <summary>
+		/// Server numbers arrive either as JSON numbers or as text. Both are turned into text with
+		/// the invariant culture, so a decimal always uses a dot whatever the device's regional
+		/// settings are. A null value still throws, as the plain ToString call did.
+		/// </summary>
+		private static string ServerNumberText(object value)
+		{
+			IConvertible convertible = value as IConvertible;
+			if(convertible != null)
+			{
+				return convertible.ToString(CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a whole number from server data independently of the device culture. Text that is
+		/// not an integer, such as 2.5, still throws.
+		/// </summary>
+		private static int ParseServerInt(object value)
+		{
+			return int.Parse(ServerNumberText(value), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a decimal from server data with a dot as the decimal separator on every device.
+		/// </summary>
+		private static float ParseServerFloat(object value)
+		{
+			return float.Parse(ServerNumberText(value), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 		}
 
 		public bool isResLaded=true;
@@ -227,17 +260,17 @@
 			bundleName = Util.OptString(birdDataJson, "bundle_name", "dalmatian");
 			dogTextureName = Util.OptString(birdDataJson, "texture", "dalmatian");
 			
-			gender = int.Parse(birdDataJson ["gender"].ToString());
-			maxValue= int.Parse(birdDataJson ["max_value"].ToString());
+			gender = ParseServerInt(birdDataJson ["gender"]);
+			maxValue= ParseServerInt(birdDataJson ["max_value"]);
 			maxValueHappy = 100;
 			// Integer division happens before the float assignment, so max_value 10 gives eatValue
 			// 2, not 2.5.
 			eatValue = maxValue/4;
-			happy = float.Parse(birdDataJson ["happiness"].ToString());
-			
-			// hunger must be integer text, since it goes through int.Parse, while happiness and
+			happy = ParseServerFloat(birdDataJson ["happiness"]);
+			
+			// hunger must be integer text, since it is read as a whole number, while happiness and
 			// cleanness accept decimals.
-			hunger = int.Parse(birdDataJson ["hunger"].ToString());
+			hunger = ParseServerInt(birdDataJson ["hunger"]);
 			birthDate =  birdDataJson ["birthdate"].ToString();
 			string ageString = birdDataJson ["stage"].ToString();
 			// Unknown stage text leaves age at 0, which matches no age code.
@@ -246,8 +279,8 @@
 			specie = birdDataJson ["specie"].ToString();
 			specieName = birdDataJson ["specie_name"].ToString();
 			
-			price = int.Parse(birdDataJson ["price"].ToString());
-			priceBone = int.Parse(birdDataJson ["price_bone"].ToString());
+			price = ParseServerInt(birdDataJson ["price"]);
+			priceBone = ParseServerInt(birdDataJson ["price_bone"]);
 			breedPriceTokens = Util.OptInt(birdDataJson, "breed_price_tokens");
 			buyPriceFeather = Util.OptInt(birdDataJson, "buy_price_feather");
 			sellPriceFeather = Util.OptInt(birdDataJson, "sell_price_feather");
@@ -256,7 +289,7 @@
 					
 			// ageChangeTimeSeconds comes from the "age" key, while the life stage comes from
 			// "stage".
-			ageChangeTimeSeconds = int.Parse(birdDataJson["age"].ToString());
+			ageChangeTimeSeconds = ParseServerInt(birdDataJson["age"]);
 					
 					
 			Url = UtilConstants.SHOP_BIRDS_SMALL_URL + birdId + ".png";
@@ -282,7 +315,7 @@
 			}
 			
 			economyType = Util.OptString(birdDataJson, "economy_type");
-			dirt = float.Parse(birdDataJson ["cleanness"].ToString());	
+			dirt = ParseServerFloat(birdDataJson ["cleanness"]);	
 			breedRestTime =  Util.OptLong(birdDataJson, "remain_breed_rest_seconds");
 			breedTime =  Util.OptLong(birdDataJson, "remain_breed_seconds");
 
@@ -301,20 +334,20 @@
 			{
 				// With the key present, a null value or any number other than 1 turns isSpine off;
 				// without the key it stays true.
-				this.isSpine = birdDataJson["spine"] != null && int.Parse(birdDataJson["spine"].ToString()) == 1;
+				this.isSpine = birdDataJson["spine"] != null && ParseServerInt(birdDataJson["spine"]) == 1;
 			}
 
 			if(birdDataJson.Contains("breed_category"))
 			{
-				breedCategory = int.Parse(birdDataJson ["breed_category"].ToString());
+				breedCategory = ParseServerInt(birdDataJson ["breed_category"]);
 			}
 			if(birdDataJson.Contains("breed_price_coins"))
 			{
-				breedPriceCoins = int.Parse(birdDataJson ["breed_price_coins"].ToString());
+				breedPriceCoins = ParseServerInt(birdDataJson ["breed_price_coins"]);
 			}
 			// Example: a scale of 0.6 on a screen no larger than the mini-tablet diagonal becomes
 			// 0.6 / 0.6 = 1.0 for an adult.
-			scale = float.Parse(birdDataJson ["scale"].ToString());
+			scale = ParseServerFloat(birdDataJson ["scale"]);
 			if(Global.SCREEN_DIAGONAL>UtilConstants.MINI_TABLET_DIAGONAL)
 			{
 				scale = scale * UtilConstants.SCALE_FOR_BIG_DISPLAYS;
@@ -501,11 +534,11 @@
 		public bool IsMaxLevel()
 		{
 			var configData = DataManager.GetInstanse().userData.configData;
-			var lvl = int.Parse(level);
+			var lvl = int.Parse(level, NumberStyles.Integer, CultureInfo.InvariantCulture);
 			var maxLvl = -1;
 			
 			if(configData.dogRarityMaxLevels.ContainsKey(rarityID.ToString()))
-				maxLvl = int.Parse(configData.dogRarityMaxLevels[rarityID.ToString()].ToString());
+				maxLvl = ParseServerInt(configData.dogRarityMaxLevels[rarityID.ToString()]);
 			return maxLvl != -1 && lvl >= maxLvl;
 		}
 
